When the idle timeout expires, nothing is logged about what happens. The app may log out, show the countdown alert, or skip silently because an auth page is open. A failed logout logs only the bare exception message. Support needs to trace why and when a user was signed out.

CheckTimeout compares DateTime.Now against the stored AP_TimeoutDateTime deadline. Once the deadline has passed, it takes one of three paths. If an AuthPage is on top of the modal stack, it returns false without doing anything. If the app was in the background or the login method page is the navigation root, it calls Logout(pushLoginPage). Otherwise it opens the countdown alert. None of these branches writes a log line. A log from a user who says they were kicked out therefore shows nothing about which path ran or what the deadline was. The catch in Logout is also weak. It writes only e.Message, with no category and no stack trace, and it does not say whether the login page was supposed to be pushed.

I want each expiry branch to log one line through the same Logger.WriteLine(message, "SAM", member) overload that SetupMainPage already uses. Each line carries the deadline in round-trip form. The logout line also carries AppWasInBackground, isAuthPageDisplayed and pushLoginPage, because those values decide the branch. The alert line states the RESET_TIMEOUT_TIME countdown length. I considered logging once at the top of the expired block, but that line could not say which branch ran, and the branch is the useful part. I do not log inside StartTimeoutCheckIfRequired. It ticks every TIMEOUT_INTERVAL seconds, or every second during the countdown, so logging there would flood the log without adding information.

In Logout's catch I log the whole exception, which gives type, message and stack trace, together with pushLoginPage under the "Logout" member. The catch still only logs, so the existing comment stays true. Return values, control flow and the alert text are unchanged. The AuthPage branch still returns false, and the logout and alert paths still return true.

Example: the deadline is 10:15 and a tick runs at 10:20 with the app in the foreground on a module page. Today the alert opens and nothing is logged. With the change, one line reports the expired deadline and a 30s countdown. The same expiry found on resume after sleep produces a line with wasInBackground True before Logout runs. A test can check that CheckTimeout(false) still returns true when the deadline has passed and the login page is the root.

@@ -298,6 +298,7 @@
                         {
                             if (modeSelectionNavigationPage.Navigation.ModalStack.LastOrDefault() is AuthPage)
                             {
+                                Logger.WriteLine($"Session expired at {timeout:O} while an AuthPage is shown, timeout handling skipped", "SAM", "CheckTimeout");
                                 return false;
                             }
                         }
@@ -314,10 +315,12 @@
                     // If app is not visible (Login page is visible) or app was in background (already logged out)
                     if (AppWasInBackground || isAuthPageDisplayed)
                     {
+                        Logger.WriteLine($"Session expired at {timeout:O}, logging out (wasInBackground: {AppWasInBackground}, loginPageShown: {isAuthPageDisplayed}, pushLoginPage: {pushLoginPage})", "SAM", "CheckTimeout");
                         Logout(pushLoginPage);
                     }
                     else
                     {
+                        Logger.WriteLine($"Session expired at {timeout:O}, showing {RESET_TIMEOUT_TIME}s auto logout countdown", "SAM", "CheckTimeout");
                         // The timeout alert is only displayed if the app is visible
                         _isTimeoutAlertVisible = true;
                         _resetTimeoutTimer = RESET_TIMEOUT_TIME;
@@ -471,7 +474,7 @@
                 {
                     // Any failure is only logged; a throw before the MainPage assignment leaves
                     // the old page in place.
-                    Logger.WriteLine(e.Message);
+                    Logger.WriteLine($"Logout failed (pushLoginPage: {pushLoginPage}): {e}", "SAM", "Logout");
                 }
             });
         }
